Switching the automatic error reset off and on again loses the operator's chosen reset mode: the checkbox is ticked, but the mode stays on Without and has to be picked again. Re-enabling the reset should bring back the mode that was active when it was switched off, for as long as the page object lives. A mode deliberately chosen while the reset is off, including Without, must win.

SetErrorResetModeEnable writes the new flag to EnableErrorReset and, when the flag is false, forces AutomaticErrorResetType to Without. Nothing records what the type was before that. When the flag goes back to true the type is left alone, so it is still Without, and the operator has a reset that is enabled with no speed mode selected. The cause is simply that the disabling branch discards the only copy of the selection.

I want to keep forcing Without on disable, because existing use relies on it: a test enables the reset, picks the independent mode, disables the reset and expects ErrorResetModeWithout to be true. So the selection has to be remembered beside the parameter. I keep it in the business object as two booleans, one per speed mode, with both false meaning there is nothing to bring back. Storing it in a machine parameter would outlive the page, but it would add a setting for what is only a convenience within one session.

The moment of capture matters. If every false stored the current type, a second false would read Without and wipe the remembered mode. I therefore capture only when EnableErrorReset is still true before it is written. On enable, the remembered mode is applied only if the type is Without at that point, so a speed mode picked while the reset is off is respected. Both booleans are then cleared, so a later repeated true cannot revive a stale choice. One case remains: with the reset off, the operator picks a speed mode and then goes back to Without. That is a deliberate choice, so SetErrorResetModeWithout drops the remembered mode as well.

Take a reset that is enabled with IndependentFromAbsoluteSpeed, then receives false and true. Today the type goes to Without and stays there; with the change it goes to Without and then back to IndependentFromAbsoluteSpeed. If DependsOnAbsoluteSpeed is picked between the false and the true, both the present and the new behaviour end on DependsOnAbsoluteSpeed. A first enable on a fresh object whose type is Without also still ends on Without, since nothing has been remembered.

The three mode flags are already notified after the type is settled, so a restored mode reaches the bound buttons without further work; only the comments there need to describe both directions. Tests should pin the off and on round trip for each speed mode, a repeated false before the true, and an explicit Without chosen while the reset is off. One limit is deliberate: if the enable parameter is changed elsewhere, this setter probably does not run, so no mode is restored in that case.

@@ -11,6 +11,11 @@
     {
         private readonly EasyAppStationaryMachineFE _appStationaryMachineFE;
 
+        // Mode that was active when the reset was switched off; both false means there is
+        // nothing to bring back.
+        private bool _restoreDependsOnAbsoluteSpeed;
+        private bool _restoreIndependentFromAbsoluteSpeed;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -80,15 +85,40 @@
             // The bound value is assumed to be a bool; any other type throws InvalidCastException
             // here before any parameter is written.
             var enabled = (bool)data.NewValue;
+            var resetType = _appStationaryMachineFE.Parameters.AutomaticErrorResetType.Value;
+
+            // Only a real change from on to off remembers the mode; a repeated off would
+            // overwrite it with Without.
+            if (!enabled && _appStationaryMachineFE.Parameters.EnableErrorReset.Value)
+            {
+                _restoreDependsOnAbsoluteSpeed = resetType == GlbUI_ParametersAutomaticErrorResetTypeValues.DependsOnAbsoluteSpeed;
+                _restoreIndependentFromAbsoluteSpeed = resetType == GlbUI_ParametersAutomaticErrorResetTypeValues.IndependentFromAbsoluteSpeed;
+            }
+
             _appStationaryMachineFE.Parameters.EnableErrorReset.Value = enabled;
 
-            // Turning reset off forces the type to Without; turning it on leaves the type
-            // unchanged, so the previous mode remains selected.
+            // Turning reset off forces the type to Without; turning it on brings the remembered
+            // mode back, unless another mode was chosen in the meantime.
             if (!enabled)
+            {
                 _appStationaryMachineFE.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.Without;
-
-            // All three mode flags are notified because the type may just have changed to Without,
-            // which clears whichever mode was selected.
+            }
+            else
+            {
+                if (resetType == GlbUI_ParametersAutomaticErrorResetTypeValues.Without)
+                {
+                    if (_restoreDependsOnAbsoluteSpeed)
+                        _appStationaryMachineFE.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.DependsOnAbsoluteSpeed;
+                    else if (_restoreIndependentFromAbsoluteSpeed)
+                        _appStationaryMachineFE.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.IndependentFromAbsoluteSpeed;
+                }
+
+                _restoreDependsOnAbsoluteSpeed = false;
+                _restoreIndependentFromAbsoluteSpeed = false;
+            }
+
+            // All three mode flags are notified because the type may just have changed to Without
+            // or back to the remembered mode.
             ((UIData<bool>)ErrorResetModeWithout).OnPropertyChanged(nameof(UIData<bool>.Value));
             ((UIData<bool>)ErrorResetModeDependsOnAbsoluteSpeed).OnPropertyChanged(nameof(UIData<bool>.Value));
             ((UIData<bool>)ErrorResetModeIndependentFromAbsoluteSpeed).OnPropertyChanged(nameof(UIData<bool>.Value));
@@ -128,6 +158,10 @@
             if (!((bool)data.NewValue))
                 return;
 
+            // An explicit choice of Without replaces any remembered mode.
+            _restoreDependsOnAbsoluteSpeed = false;
+            _restoreIndependentFromAbsoluteSpeed = false;
+
             // Choosing Without does not clear EnableErrorReset, so reset can stay enabled while
             // the mode is Without.
             _appStationaryMachineFE.Parameters.AutomaticErrorResetType.Value = GlbUI_ParametersAutomaticErrorResetTypeValues.Without;
